Every wave in an encounter has to be emptied completely before the next one can begin, so a single straggler holds up the whole chunk and the pace sags between waves. Designers need an optional inspector setting that lets the next wave start while a small number of enemies are still alive. It must be off by default, so existing scenes play as they do now. A wave should never hand over the moment it finishes spawning just because it is small, and the encounter must still not count as finished while leftover enemies from any wave are alive.

The wait after a wave's spawning is a loop on `activeEnemies.Count > 0`, run once per frame. The only number that ends it by itself is zero, so the last enemy of a wave counts as much as the first. If a wave of five is down to one evasive enemy, the player gets nothing new until that one is killed, passed or cleaned up. The per-wave timeout is a safety net with a default of 90 seconds, so it is no pacing tool.

The set itself already suits overlapping waves. `activeEnemies` holds markers for the current encounter, not for one wave, so an enemy that outlives its wave simply stays tracked. What is missing is a bound other than zero in the loop condition. I add a serialized integer, `maxEnemiesCarriedOver`, with a default of 0, and have the loop compare against a limit worked out once, when waiting starts.

Shortening `waveSafetyTimeout` would be the cheap alternative, but it is the wrong tool: it is about clearing enemies after a fixed time, whereas here the stragglers should stay in play. A value on each wave would give finer control, but it belongs to the plan data and would have to be filled in for every wave. One setting on the director covers the need and sits beside the other inspector values.

The final wave needs care. If the same limit applied there, the encounter would complete with enemies still alive. So the limit is 0 unless a later wave exists. The plan can hold null waves, which the routine passes over without waiting, so a null entry after the last real wave must not count as a later one. A later wave that exists but spawns nothing is harmless: it still reaches the waiting loop, and if it is the last one it waits for the leftovers itself.

Small waves are the other trap. With a limit of 3 and a wave of two, a plain comparison would be satisfied as soon as spawning ended, and the waves would run into each other. I therefore cap the limit at one less than the number tracked when waiting starts, so at least one more enemy has to go first. The inner `Mathf.Max` keeps that cap from going negative when the set is already empty; a limit of -1 would make `0 > -1` true and hold an empty wave open.

Take a limit of 2 and a first wave of five with another wave to follow. At two enemies left, the present condition is `2 > 0` and the loop goes on; the new one is `2 > 2`, so the wave ends with both still tracked. With a limit of 3 and two enemies tracked, the cap gives 1, so the wave ends after one release, where today it takes two. At the default of 0 the helper returns 0 at once and the condition is again `activeEnemies.Count > 0`.

Leftover enemies are part of the next wave's count, because they share its set. `waitTimer` starts at zero for each wave, so a carried enemy gets a fresh waiting period, which seems fair to me since it is now part of a new fight. Shooters probably receive their formation positions per wave, so a surviving shooter could share a position with a newcomer; that has to be checked in play before a designer picks a high value. The comments that say a wave ends only on an empty set have to change too.

Tests should pin down that the default still waits for zero, that a limit of 2 hands over at two remaining, that a wave of two with a limit of 3 needs one release, and that the completion callback stays silent until the last leftover is gone, also with a null wave at the end of the plan. The level code reads the director only through its public members, and none of those change their signature.

@@ -1,12 +1,12 @@
 /*
  * Spawns and tracks the enemies of one level chunk as a sequence of waves, then reports back
  * through a completion callback. RunEncounter starts a coroutine that counts the spawnable
- * enemies, spawns each wave's entries with their delays, and waits until the wave's tracked
- * enemies are gone before moving on. Spawned enemies carry a marker that reports back through
- * NotifyEnemyReleased, which removes them from the shared active set and updates the kill, pass
- * and cleanup counters that drive progress. Enemies left behind the player, a per-wave timeout,
- * SkipActiveEncounter and StopCurrentEncounter are the ways a wave can end without every enemy
- * being killed. Initialize must supply the prefab catalog before any encounter, or nothing counts
+ * enemies, spawns each wave's entries with their delays, and waits until the tracked enemies are
+ * gone, or few enough to carry over, before moving on. Spawned enemies carry a marker that reports
+ * back through NotifyEnemyReleased, which removes them from the shared active set and updates the
+ * kill, pass and cleanup counters that drive progress. Enemies left behind the player, enemies
+ * carried over, a per-wave timeout, SkipActiveEncounter and StopCurrentEncounter are the ways a
+ * wave can end without every enemy being killed. Initialize must supply the prefab catalog before any encounter, or nothing counts
  * as spawnable.
  */
 using System.Collections;
@@ -20,6 +20,10 @@
     [SerializeField] private float waveSafetyTimeout = 90f;
     [SerializeField] private bool verboseLogs = true;
 
+    [Header("Wave Pacing")]
+    [Tooltip("The next wave may start while this many enemies are still alive. 0 waits for all of them. The last wave always waits for all.")]
+    [SerializeField, Min(0)] private int maxEnemiesCarriedOver = 0;
+
     [Header("Spawn Formation")]
     [SerializeField] private float formationXSpacing = 2.6f;
     [SerializeField] private float formationYSpacing = 0.75f;
@@ -44,7 +48,7 @@
 
     /// <summary>
     /// Markers of enemies spawned by the current encounter and not yet released; a wave ends when
-    /// this set is empty.
+    /// this set is empty or has shrunk to the carry-over limit.
     /// </summary>
     private readonly HashSet<EnemyRuntimeMarker> activeEnemies = new HashSet<EnemyRuntimeMarker>();
     /// <summary>
@@ -393,9 +397,12 @@
             // frame by frame.
             float waitTimer = 0f;
 
-            // Runs once per frame until every enemy of the wave has been released, whether killed,
-            // passed or cleaned up.
-            while (activeEnemies.Count > 0)
+            // Fixed when waiting starts, since it depends on how many enemies are tracked then.
+            int carryOverLimit = ResolveCarryOverLimit(plan, waveIndex);
+
+            // Runs once per frame until enough enemies have been released, whether killed, passed
+            // or cleaned up. Enemies carried over stay tracked and count toward the next wave.
+            while (activeEnemies.Count > carryOverLimit)
             {
                 waitTimer += Time.deltaTime;
 
@@ -430,6 +437,31 @@
         lastEncounterProgress01 = 1f;
 
         CompleteEncounter();
+    }
+
+    /// <summary>
+    /// How many tracked enemies may still be alive when the given wave hands over to the next one.
+    /// Zero when the option is off or no later wave exists, so leftovers are always waited for
+    /// before the encounter completes. At least one enemy has to go first: a setting of 3 with 2
+    /// enemies tracked gives 1.
+    /// </summary>
+    private int ResolveCarryOverLimit(ChunkEncounterPlan plan, int waveIndex)
+    {
+        if (maxEnemiesCarriedOver <= 0)
+        {
+            return 0;
+        }
+
+        for (int i = waveIndex + 1; i < plan.waves.Count; i++)
+        {
+            // The routine skips null waves, so they cannot wait for enemies left over here.
+            if (plan.waves[i] != null)
+            {
+                return Mathf.Clamp(maxEnemiesCarriedOver, 0, Mathf.Max(0, activeEnemies.Count - 1));
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
